On the About Me page, the avatar image shows whatever the page was authored with until the user's own avatar arrives. If it never arrives, that stays for good, and page authors have no way to offer a stand-in.

Let a page include an optional child image named "AvatarPlaceholder". It should be drawn instead of the avatar image from the moment the page wakes, and give way once the real avatar is in place. If there is no user data or the load fails, it should stay. Pages without such a child must look and behave as they do now.

The avatar image is only touched at the very end of a successful load. SetAvatarImageCallback looks for a child image named "Avatar" inside its isSuccess branch, caches it in m_avatarImage and assigns the sprite. Nothing at the top of SetAvatarImage prepares the image: the method goes straight to fetching the UserDataManager instance and checking it for null. Between waking and a successful callback, the user therefore sees the Image exactly as the page was built, which for an Image with no sprite is a plain coloured rectangle.

Three situations share that cause. The request may still be in flight, it may come back with isSuccess false, or it may never be made because the manager or the current user is missing, in which case the header comment says both steps stop with a warning. The first is temporary and the other two last as long as the page does. One state, "no avatar yet", describes all of them, so I want it set once at the start and cleared only when a sprite has really been assigned.

The obvious Unity approach is a serialized Sprite field filled in from the inspector. I decide against it because the page's loader calls InitControllerOfType<AboutMeLandingPage>(obj), which probably attaches this component at runtime. If so, an inspector value would never reach it, and Awake would run before anyone could assign one. The class already finds its parts by child name, so a child called "AvatarPlaceholder" fits how it works and leaves the artwork with whoever builds the page.

That means a second search by name among the child images, so I move the loop out of the callback into FindImage, which takes the name. It keeps the present rule that the last match wins, and it still skips inactive children, because GetComponentsInChildren is called without asking for them. A placeholder must therefore be active in the page to be found. Matching is on the exact name, so "AvatarPlaceholder" is never mistaken for "Avatar".

ShowAvatarPlaceholder does the swap by toggling the enabled flag on the two Image components. I prefer that to deactivating the objects, because either image may be nested under the other, and deactivating the parent would take the child with it. The cost is that decoration placed under the placeholder as separate graphics is not hidden, so the placeholder should be a single image. When no placeholder was found the method does nothing, and the avatar's enabled flag is never written on existing pages.

Order matters in two places. The swap to the placeholder comes before the manager check, so an early return still leaves the placeholder drawn. It also comes before any request, so even a callback that fires immediately has the last word. In the callback, the swap back sits right after the sprite assignment, inside the branch where m_avatarImage is not null. If the avatar image cannot be found, the placeholder is not removed in favour of nothing. I keep the lookup in the callback too, since an avatar child that is inactive at wake may be active by then.

Take a page with both children and a callback with isSuccess true. Today the sprite lands on "Avatar", but "AvatarPlaceholder" is just another image that nobody hides, so it can stay on top. With the change, waking gives placeholder enabled true and avatar enabled false, and the callback sets the sprite and flips both. With isSuccess false, the wake state simply persists. On a page with only "Avatar", m_avatarPlaceholder is null, and the sprite assignment is the only effect, as now.

Tests should pin down the enabled flags of both images after waking without a current user, after a failed callback and after a successful one. A further case should start with the avatar's Image disabled on a page that has no placeholder and check that it is still disabled after a successful load, which proves that existing pages are left alone. The header comment also needs a sentence about the optional child, because the name is the whole contract with page authors.

@@ -5,6 +5,8 @@
  * into a child image named by AVATAR_IMAGE. Both steps stop with a warning if the user data
  * manager or the current user is missing. After the base page handles received asset data, the
  * loading indicator is hidden.
+ * A page may also hold a child image named by AVATAR_PLACEHOLDER. It is drawn instead of the
+ * avatar image from the moment the page wakes until the avatar has been put in place.
  */
 using CYDAVIK.DalneTia.Models.UserDataPayload;
 using CYDAVIK.DalneTia.UserData;
@@ -21,6 +23,7 @@
     public class AboutMeLandingPage : BasePageWithParameters
     {
         private const string AVATAR_IMAGE = "Avatar";
+        private const string AVATAR_PLACEHOLDER = "AvatarPlaceholder";
         private const string USER_NAME = "Username";
         private const string SAVE_MY_PROGRESS_BUTTON_NAME = "SaveProgress";
 
@@ -29,6 +32,7 @@
         /// are not searched, because GetComponentsInChildren is called without includeInactive.
         /// </summary>
         private Image m_avatarImage;
+        private Image m_avatarPlaceholder;
         private TextMeshProUGUI m_userNameText;
 
         protected override void Awake()
@@ -83,6 +87,10 @@
 
         private void SetAvatarImage()
         {
+            m_avatarImage = FindImage(AVATAR_IMAGE);
+            m_avatarPlaceholder = FindImage(AVATAR_PLACEHOLDER);
+            ShowAvatarPlaceholder(true);
+
             UserDataManager mgr = UserDataManager.instance;
 
             if (mgr == null)
@@ -111,26 +119,50 @@
             WebServicesWrapper.instance.GetAsset<Sprite>(request);
          }
 
+        // If several child images share the name, the last one found is returned.
+        private Image FindImage(string imageName)
+        {
+            Image foundImage = null;
+
+            foreach (Image image in transform.GetComponentsInChildren<Image>())
+            {
+                if (image.name == imageName)
+                {
+                    foundImage = image;
+                }
+            }
+
+            return foundImage;
+        }
+
+        // Draws either the placeholder or the avatar image. A page without a placeholder is left
+        // as it is.
+        private void ShowAvatarPlaceholder(bool isShown)
+        {
+            if (m_avatarPlaceholder != null)
+            {
+                m_avatarPlaceholder.enabled = isShown;
+
+                if (m_avatarImage != null)
+                {
+                    m_avatarImage.enabled = !isShown;
+                }
+            }
+        }
+
         private void SetAvatarImageCallback(bool isSuccess, Sprite sprite, LoadWebAssetRequest<Sprite> request)
         {
             if (isSuccess)
             {
-                Image[] images = transform.GetComponentsInChildren<Image>();
-
                 if (m_avatarImage == null)
                 {
-                    foreach (Image image in images)
-                    {
-                        if (image.name == AVATAR_IMAGE)
-                        {
-                            m_avatarImage = image;
-                        }
-                    }
+                    m_avatarImage = FindImage(AVATAR_IMAGE);
                 }
 
                 if (m_avatarImage != null)
                 {
                     m_avatarImage.sprite = sprite;
+                    ShowAvatarPlaceholder(false);
                 }
                 else
                 {
